A person search that goes wrong is hard to tell from one that finds nobody. A column name that does not qualify is ignored, so people come back as if the column filter had matched. A query that never finishes reading yields an empty or partial list. A database error arrives with no hint of the filters involved. Each case should fail with a clear message. Bad column names should be refused as an invalid argument. Database errors should be reported as a failed search, naming the active filters without their search values and keeping the original cause. Successful searches stay as they are.

The filter has three ways to go wrong, and today none of them explains itself to the person who searches. Two can even look like success. I want each one to end in an exception whose message says what happened, while every search that works now keeps its result.

The first is the column name. The condition on `filterColumn` is only appended when the name matches the pattern, and the comment above it admits that any other name silently drops the condition. The caller supplied both a column and a detail, so it clearly wanted a narrower list. What it gets is a list that ignores this wish, with nothing to show that it was ignored.

Take `filterColumn` "E-Mail" and `filterDetail` "example". The hyphen is not in the allowed character set, so under the present lines the whole `if` is false, no LIKE for the detail is added and the query runs without it. Under the new lines the call stops with an `ArgumentException` for `filterColumn`, whose message contains 'E-Mail', before anything is queued. With "City" and the same detail, the name matches, and the condition is appended exactly as before.

I put this check at the start of the method that builds the query, ahead of `QueueDbCommand`. Throwing from inside the delegate would also be possible, but then the outcome depends on how the queue treats exceptions from its callback, which I would rather not rely on for a plain argument mistake. The pattern itself is unchanged, and the check still sits in the same method as the concatenation. The condition in the delegate then only has to ask whether both values are filled.

The second case is a query that does not finish. `hashcodesResult` is filled in the delegate and read as soon as `QueueDbCommand` returns; the existing comment says the rows must be collected by then, yet nothing verifies it. If the queue handles an error itself, or returns without running the command, the list is empty or holds only the rows read so far. To the caller that is the same as a small or empty set of matches.

A local `queryCompleted`, set after the read loop ends, settles this. If two rows have been added and the third read fails in a way that the queue absorbs, the present lines go on to resolve those two hashcodes and return them as the result. The new lines find the flag still false and throw an `InvalidOperationException`. Testing for an empty list instead would not do, because zero rows is a valid answer, and a partial list would slip through. A finished query with no rows sets the flag and still gives an empty list.

The third case is a database error that does come through. A name such as "Citty" matches the pattern, so it reaches the SQL text and the database probably rejects it as an unknown column. Today nothing in these lines adds the search context to that error. With only the column filter set, the new message ends in "Active filters: column 'Citty'." and the provider's exception is kept as the inner exception.

I catch `DbException` outside `QueueDbCommand` rather than inside the delegate. The queue may well react to the provider's exception type, for example to reconnect, and translating the exception within the callback would hide that type from it. Catching only `DbException` also leaves programming errors and the `ArgumentException` to travel on untouched. To get a call that can be wrapped without disturbing the long command-building block, I let the query and the resolving of hashcodes each live in a private method. That also keeps `GetPerson` outside the `try`, so a failure while resolving a person is not blamed on the search query.

The message should help without leaking what was typed. Search text and details can be names, phone numbers or bank data, and messages tend to end up in logs or screenshots. So `DescribeFilters` lists only the kinds of filter in use, plus the column name, which is needed to spot a wrong one. It requires both column and detail before it mentions the column, matching the condition that appends it. A detail without a column adds no condition, so if nothing else is set the description is "none" rather than an empty gap in the sentence.

Some neighbouring behaviour should stay put. A column name without a detail is not refused, because the check asks for both values to be filled. Hashcodes for which `GetPerson` gives null are still dropped at the end; reporting them would turn lists that work today into failures, and it is a different question from whether the search ran. The order in which people are returned is still the order in which the reader delivers their hashcodes.

Callers do notice the failures. The person filter control in the visuals project assigns the result of `PersonSqlFilter.Filter` straight to its `persons` variable, and the signature it uses is unchanged. What still has to be checked is whether that control, or something above it, handles exceptions, since a database failure now arrives as `InvalidOperationException` and an absorbed one no longer passes quietly as a short list. It is also worth confirming that the queue always runs its callback before it returns, as the existing comment expects.

Tests should pin down each outcome separately. "E-Mail" with a detail throws `ArgumentException` and queues nothing, while "E-Mail" with an empty detail does not. A command whose reader throws a `DbException` gives an `InvalidOperationException` with that exception inside and no search text in its message. A queue that absorbs the error gives the message about rows that were not all read. Finally, a completed query with zero rows returns an empty list, and one with rows returns the same people in the same order as now.

@@ -9,8 +9,10 @@
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Controller.Filter;
 using IxriNo.DataWarehouse.Models.Storable;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +32,11 @@
             return Filter(dataCollection, text, filterColumn, filterDetail, groupHashcode, client, includePersonUsers);
         }
 
+        /// <summary>
+        /// Returns the people that match all given filters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column name cannot be used in a filter.</exception>
+        /// <exception cref="InvalidOperationException">The query failed or was not read to its end.</exception>
         public static List<Person> Filter(DataCollection dataCollection, string text, string filterColumn,
             string filterDetail, string groupHashcode, Client client, bool includePersonUsers = false)
         {
@@ -52,9 +59,35 @@
                 return persons;
             }
 
+            List<string> hashcodes;
+            try
+            {
+                hashcodes = QueryHashcodes(dataCollection, text, filterColumn, filterDetail, groupHashcode, client);
+            }
+            catch (DbException exception)
+            {
+                throw new InvalidOperationException("The person search failed in the database. Active filters: "
+                    + DescribeFilters(text, filterColumn, filterDetail, groupHashcode, client) + ".", exception);
+            }
+
+            return ResolvePersons(dataCollection, hashcodes, includePersonUsers);
+        }
+
+        private static List<string> QueryHashcodes(DataCollection dataCollection, string text, string filterColumn,
+            string filterDetail, string groupHashcode, Client client)
+        {
+            // Refused before anything is queued: without its condition the query would also
+            // return people that the column filter was meant to leave out.
+            if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterDetail)
+                && !Regex.IsMatch(filterColumn, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+            {
+                throw new ArgumentException("People cannot be filtered by the column name '" + filterColumn + "'.", "filterColumn");
+            }
+
             // Filled inside the queued delegate and read right after QueueDbCommand returns, so
-            // the rows must be collected by then.
+            // the rows must be collected by then; queryCompleted tells whether they were.
             List<string> hashcodesResult = new List<string>();
+            bool queryCompleted = false;
 
             dataCollection.Client.QueueDbCommand(string.Empty, delegate (IDbCommand command)
             {
@@ -81,12 +114,10 @@
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
                 }
 
-                // The column name is concatenated into the SQL text rather than bound, so the
-                // pattern only lets through a letter or underscore followed by letters, digits,
-                // underscores or dots (for example "City" or "p.City"); any other name silently
-                // drops this condition.
-                if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterDetail)
-                    && Regex.IsMatch(filterColumn, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+                // The column name is concatenated into the SQL text rather than bound; the check
+                // at the top of this method only lets through a letter or underscore followed by
+                // letters, digits, underscores or dots (for example "City" or "p.City").
+                if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterDetail))
                 {
                     commandText.Append(" AND " + filterColumn + " LIKE @filterDetail ");
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@filterDetail", "%" + filterDetail + "%"));
@@ -115,9 +146,22 @@
                     {
                         hashcodesResult.Add(ReaderConversion.ToString(reader, "Hashcode"));
                     }
+
+                    queryCompleted = true;
                 }
             });
 
+            if (!queryCompleted)
+            {
+                throw new InvalidOperationException("The person search did not read all matching rows. Active filters: "
+                    + DescribeFilters(text, filterColumn, filterDetail, groupHashcode, client) + ".");
+            }
+
+            return hashcodesResult;
+        }
+
+        private static List<Person> ResolvePersons(DataCollection dataCollection, List<string> hashcodesResult, bool includePersonUsers)
+        {
             List<Person> persons2 = new List<Person>();
             // Hashcodes come in the reader's order, as the query has no ORDER BY;
             // includePersonUsers is passed on so GetPerson can resolve user rows too.
@@ -132,5 +176,30 @@
                 return p != null;
             }).ToList();
         }
+
+        // Names the filters in use for error messages. The search values are left out, as they
+        // can hold personal data.
+        private static string DescribeFilters(string text, string filterColumn, string filterDetail,
+            string groupHashcode, Client client)
+        {
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                filters.Add("free text");
+            }
+            if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterDetail))
+            {
+                filters.Add("column '" + filterColumn + "'");
+            }
+            if (!string.IsNullOrEmpty(groupHashcode))
+            {
+                filters.Add("person group");
+            }
+            if (client != null)
+            {
+                filters.Add("client");
+            }
+            return filters.Count > 0 ? string.Join(", ", filters) : "none";
+        }
     }
 }
